When a vestiture asks for any monster of a certain grade, the material popup offers no way to see where the chosen monster drops, though it does when a specific monster is required. Let players open the drop information for the monster they have selected there, so they can judge how replaceable it is before spending it.

The GetInfo button is tied entirely to a requirement that names one monster. `_needMonsterId` is set only for a MonsterId requirement and stays at 0 otherwise, and the branch in `Message` opens `PopupBookMonsterDrop` only when that id is positive. For a MonsterGrade requirement both GetInfo buttons are also switched off. That makes sense on the NoMonster panel, where a grade points at no single monster, but the Info panel has a selected monster with a perfectly good `_designId`.

So I show the Info panel's button for a grade requirement and let `Message` work out which id to use. It starts from `_needMonsterId` and switches to `_select._designId` only when the requirement is MonsterGrade and something is selected. I could write the selected id into `_needMonsterId` instead, but that field means the monster the requirement demands, and overwriting it on each pick would blur that. I also test for MonsterGrade explicitly rather than falling back whenever the id is 0, so that any other requirement type keeps doing nothing here.

Take a grade requirement with a selected monster whose `_designId` is 1203. Today the button is hidden, and even if the message arrived, `0 < 0` would fail. With the change the button is there and the drop popup is initialised with 1203. With a MonsterId requirement for 5001, `_needMonsterId` is 5001 and the popup gets 5001 both before and after, whichever card is selected.

If the button is pressed under a grade requirement before any selection exists, `_select` is null, the id stays 0 and nothing opens. The NoMonster button stays hidden for grades. Three comments describe the old rule and need to follow. A test should pin down the grade case with and without a selection, a change of selection between two presses, and the unchanged MonsterId case. It still has to be checked that the drop popup copes with a monster that has no drop location, since a grade admits a wider range of monsters.

@@ -28,8 +28,8 @@
 	GameObject _infoRoot = null;
 	GameObject _emptyRoot = null;
 	/// <summary>
-	/// Set only for a MonsterId requirement and left at 0 otherwise, which makes the GetInfo button
-	/// do nothing in Message.
+	/// Set only for a MonsterId requirement and left at 0 otherwise. For a MonsterGrade requirement
+	/// the GetInfo button uses the selected monster instead.
 	/// </summary>
 	int _needMonsterId = 0;
 
@@ -90,7 +90,8 @@
 		DesignMonster designMonster = null;
 		
 		// Only MonsterId and MonsterGrade requirements set the label. MonsterId also shows both
-		// GetInfo buttons and records the id, while MonsterGrade hides both buttons.
+		// GetInfo buttons and records the id, while MonsterGrade shows only the one in the Info
+		// panel, where there is a selected monster to look up.
 		if( _designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterId )
 		{
 			designMonster = TableManager.Instance.GetMonster( _designHonorVestiture._needCardValue );
@@ -103,7 +104,7 @@
 		{
 			DesignMonsterGrade designHonorMonsterGrade = TableManager.Instance.GetMonsterGrade( _designHonorVestiture._needCardValue );
 			targetCard.text = string.Format( TableManager.String( 106666 ), TableManager.String( designHonorMonsterGrade._name ) );
-			_infoRoot.transform.Find( "GetInfo" ).gameObject.SetActive( false );
+			_infoRoot.transform.Find( "GetInfo" ).gameObject.SetActive( true );
 			_emptyRoot.transform.Find( "GetInfo" ).gameObject.SetActive( false );
 		}
 		
@@ -343,12 +344,18 @@
 			
 			PopupManager.Instance.Close (this.gameObject, Define.PopupAnimation.Close);
 		} else if (btn.gameObject.name.Equals ("GetInfo")) {
-			// GetInfo only acts when a MonsterId requirement recorded a positive id, and it opens
-			// the drop popup for that id.
-			if( 0 < _needMonsterId )
+			// GetInfo opens the drop popup for the monster a MonsterId requirement recorded, or for
+			// the selected monster under a MonsterGrade requirement. Without either it does nothing.
+			int dropMonsterId = _needMonsterId;
+			if( _designHonorVestiture._needCardType == DesignHonorVestiture.eNeedCardType.MonsterGrade && _select != null )
+			{
+				dropMonsterId = _select._designId;
+			}
+
+			if( 0 < dropMonsterId )
 			{
 				PopupBookMonsterDrop popup = PopupManager.Instance.Show<PopupBookMonsterDrop> (PopupManager.PopupType.BookMonsterDrop, Define.PopupAnimation.Open);
-				popup.InitPopup( _needMonsterId );
+				popup.InitPopup( dropMonsterId );
 			}
 		}
 	}
